A financing fund reply is turned into fund totals without a look at the return code in its header, so a failed fund query that still carries a row reaches the caller as if its totals were real. The query converter already returns null in that situation, and the fund converter should do the same. The rule for what counts as a failed financing reply is also written out separately in the add, edit, delete and query converters; it should be stated once and followed by all five. Results for add, edit, delete and query replies, and for successful fund replies, must stay as they are.

The gap that matters most is in FinacingFundResponse. It logs the message, sets fund to null, and then asks only whether the message is empty. If it is not, the rows are read and the last one becomes the answer. Nothing there consults the header, and the comment at the top of the file says so plainly: the fund reply becomes a FinacingFund without any RETCODE check. So the converter treats the mere presence of a row as proof that the query worked.

That assumption does not sit well with the other financing replies. When an add, edit or delete fails, the reply carries rows precisely because it failed, one per item with an ERRORCODE. A row in a financing reply can therefore be an error description. I do not know that the server sends such rows for a fund query, but the converter has no defence if it does, and a caller who receives a FinacingFund has no sign that anything went wrong.

Take a fund reply with RETCODE 5 and one row. Under the present lines message.IsEmpty is false, the loop runs, and the caller gets a FinacingFund object filled from whatever that row holds, or possibly an exception if the reader objects to absent fields. Under the new lines the failure test comes first, the loop is never entered, and the caller gets null. With RETCODE 0 and the same row, both versions go into the loop and build the same object.

Null is the right answer for failure here, because it is already part of this converter's contract: an empty message gives null today. It also matches the query converter, whose comment says that any code other than zero returns null. Throwing an exception would bring in a style that none of these converters uses, and returning a list of FinacingResult would hand callers a type they probably do not expect from a fund query. The cost is that a failed reply and an empty one look alike to the caller, which I accept since neither has totals to show.

I could simply copy the header read into the fund converter and stop there. That would be the fifth copy of the same decision. FinacingAddResponse, FinacingEditResponse and FinacingDeleteResponse each fetch RETCODE and compare it with zero, and the query converter does the same with the comparison turned round. The missing check in the fund converter is just the sort of omission that becomes easy when every class has to remember the rule for itself, so I want the rule to have one home.

The three converters that report failures share more than the comparison. Each starts with a null list, creates it when the code is not zero, walks the rows of the message, adds one FinacingResult per row and returns the list. The only real difference is which fields are taken from the row: member, error code, amount, currency and type for an add, and just the error code and ID for the other two. That makes the row mapping the natural thing to pass in and the rest the natural thing to share.

So I add a small internal static class, FinacingReply, with two methods. IsFailure reads RETCODE from the header and says whether it differs from zero. ReadFailures returns null when the reply did not fail, and otherwise builds the list by applying a mapping function to each row. The three converters then become a single call with a lambda that holds their field list, and the query and fund converters use IsFailure directly.

A common base class is the obvious alternative, since all of these are MessageConverter implementations. I decide against it because the converters do not agree on which outcome carries the data: three of them speak on failure and two on success. A base class would need a hook for each outcome, or a second layer for the list case, and it would change the public type hierarchy just to save a few lines. A helper leaves each converter implementing MessageConverter directly, with its own visible Convert method.

I keep the helper internal for two reasons. Nothing outside this assembly needs it, and an internal method can mention FinacingResult whatever that type's own accessibility is. The mapping parameter is a Func from DataRow to FinacingResult, which comes from the System namespace the file already imports. The file already relies on object initializers, so lambdas should pose no problem for the language version in use.

An example for the shared path: an edit reply with RETCODE 5 and two rows, ERRORCODE 101 with ID 7 and ERRORCODE 102 with ID 9. The present code returns a List of FinacingResult with those two entries in that order. The new code walks the same rows in the same order and returns the same list type with the same entries. If RETCODE is 0, both return null without touching the rows. If RETCODE is 5 and there are no rows, both return an empty list and not null, and that distinction has to survive because a caller may well use null as its sign of success.

Order of evaluation matters a little too. Every Convert still writes the message to the debug log before anything else, so a failed fund reply can still be found in the log even though its rows are no longer converted. In the fund converter I put the failure test ahead of the emptiness test; either order gives null when both apply, but this way the condition reads as the rule first and the special case second. The last-row behaviour for several rows stays, and its comment keeps saying so.

The converters are registered by message type, with 1220 going to FinacingFundResponse and 1217, 1218, 1219 and 1221 to the others, each created through a parameterless constructor. Those registrations keep compiling and keep their meaning. What still has to be checked is the code that consumes the 1220 result: it should already cope with null because of the empty message case, but a screen that relied on always getting an object for a failed query would now meet null more often. It is also worth confirming that the server uses zero for success on 1220 as it does for the rest.

The comment at the top of the file needs attention as well. It says that each class implements MessageConverter, which will not hold for a static helper, and that the fund reply is read without a RETCODE check, which is the very thing being put right. I reword it to speak of converter classes, to name the shared rule, and to say that the fund reply gives null on failure. The comments beside the add, edit, delete and query logic still describe what happens, so they stay.

Tests should pin the fund converter first: RETCODE 5 with a row gives null, RETCODE 0 with a row gives a FinacingFund, RETCODE 0 with no rows gives null, and RETCODE 0 with two rows gives the totals of the second. For add, edit and delete, a zero code gives null, a failing reply with two rows gives two results in reply order with the right fields, and a failing reply without rows gives an empty list. For the query, one failing and one successful reply are enough to show that the condition has not been turned the wrong way round.

@@ -1,10 +1,11 @@
 /*
- * Turns financing reply messages into objects. Each class implements MessageConverter with one
- * Convert method that logs the message and reads DataRow fields by FinacingTag. The add, edit and
- * delete converters return null when the header RETCODE is 0. Otherwise they return a list of
+ * Turns financing reply messages into objects. Each converter class implements MessageConverter
+ * with one Convert method that logs the message and reads DataRow fields by FinacingTag. Whether a
+ * reply failed is decided in one place, FinacingReply, from the header RETCODE. The add, edit and
+ * delete converters return null when the RETCODE is 0. Otherwise they return a list of
  * FinacingResult, one per reply row, holding an error code and identifying fields. The query reply
- * becomes a PageResult of FinacingInfo only on success, and the fund reply becomes a FinacingFund
- * without any RETCODE check.
+ * becomes a PageResult of FinacingInfo and the fund reply becomes a FinacingFund only on success;
+ * both are null when the reply failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.FinacingNew
 {
     /// <summary>
+    /// 融资应答报文公共处理类
+    /// </summary>
+    internal static class FinacingReply
+    {
+        /// <summary>
+        /// 判断应答报文是否失败
+        /// </summary>
+        internal static bool IsFailure(Message message)
+        {
+            // Zero is the only return code that means success.
+            return message.Header.GetInt(MessageHeader.RETCODE) != 0;
+        }
+
+        /// <summary>
+        /// 读取失败应答报文中的各行结果
+        /// </summary>
+        internal static List<FinacingResult> ReadFailures(Message message, Func<DataRow, FinacingResult> readRow)
+        {
+            // Null stands for success. A failed reply without rows gives an empty list instead, so
+            // the two cases stay distinguishable.
+            if (!IsFailure(message))
+            {
+                return null;
+            }
+
+            List<FinacingResult> list = new List<FinacingResult>();
+            foreach (DataRow row in message)
+            {
+                list.Add(readRow(row));
+            }
+
+            return list;
+        }
+    }
+
+    /// <summary>
     /// 添加融资应答报文数据格式类
     /// </summary>
     public class FinacingAddResponse : MessageConverter
@@ -24,29 +61,17 @@
         public Object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            List<FinacingResult> list = null;
-            int retCode = message.Header.GetInt(MessageHeader.RETCODE);
 
             // A zero return code yields null. Any other code lists each reply row with its own
             // ERRORCODE plus the member, amount, currency and type it refers to.
-            if (retCode != 0)
-            {
-                list = new List<FinacingResult>();
-                foreach (DataRow row in message)
-                {
-
-                    list.Add(new FinacingResult()
-                    {
-                        MemberId = row.GetString(FinacingTag.MEMBER_ID),
-                        ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
-                        Amount = row.GetLong(FinacingTag.AMOUNT),
-                        CurID = row.GetString(FinacingTag.CUR_ID),
-                        FinacingType = row.GetString(FinacingTag.TYPE),
-                    });
-                }
-            }
-
-            return list;
+            return FinacingReply.ReadFailures(message, row => new FinacingResult()
+            {
+                MemberId = row.GetString(FinacingTag.MEMBER_ID),
+                ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
+                Amount = row.GetLong(FinacingTag.AMOUNT),
+                CurID = row.GetString(FinacingTag.CUR_ID),
+                FinacingType = row.GetString(FinacingTag.TYPE),
+            });
         }
     }
     /// <summary>
@@ -59,26 +84,14 @@
         public Object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            List<FinacingResult> list = null;
-            int retCode = message.Header.GetInt(MessageHeader.RETCODE);
 
             // Follows the same null-on-success rule as FinacingAddResponse, but each failed row is
             // identified only by its financing ID.
-            if (retCode != 0)
-            {
-                list = new List<FinacingResult>();
-                foreach (DataRow row in message)
-                {
-
-                    list.Add(new FinacingResult()
-                    {
-                        ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
-                        ID = row.GetLong(FinacingTag.ID)
-                    });
-                }
-            }
-
-            return list;
+            return FinacingReply.ReadFailures(message, row => new FinacingResult()
+            {
+                ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
+                ID = row.GetLong(FinacingTag.ID)
+            });
         }
     }
 
@@ -92,12 +105,11 @@
         public Object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            int retCode = message.Header.GetInt(MessageHeader.RETCODE);
 
             PageResult<FinacingInfo> pageResult = null;
             // Only a zero return code builds a result, and any other code returns null. A failed
             // query is therefore null, while an empty one is a PageResult with an empty list.
-            if (retCode == 0)
+            if (!FinacingReply.IsFailure(message))
             {
                 List<FinacingInfo> list = new List<FinacingInfo>();
 
@@ -153,26 +165,14 @@
         public Object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            List<FinacingResult> list = null;
-            int retCode = message.Header.GetInt(MessageHeader.RETCODE);
 
             // Delete failures are reported per financing ID with its error code, in the same shape
             // as FinacingEditResponse.
-            if (retCode != 0)
-            {
-                list = new List<FinacingResult>();
-                foreach (DataRow row in message)
-                {
-
-                    list.Add(new FinacingResult()
-                    {
-                        ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
-                        ID = row.GetLong(FinacingTag.ID)
-                    });
-                }
-            }
-
-            return list;
+            return FinacingReply.ReadFailures(message, row => new FinacingResult()
+            {
+                ErrorCode = row.GetInt(FinacingTag.ERRORCODE),
+                ID = row.GetLong(FinacingTag.ID)
+            });
         }
     }
     /// <summary>
@@ -185,9 +185,10 @@
         {
             logger.Debug(message.ToString());
             FinacingFund fund = null;
-            // An empty message gives null. Otherwise each row replaces fund, so with several rows
-            // only the last row's totals are returned.
-            if (!message.IsEmpty)
+            // A failed reply gives null even if it carries rows, since those rows are not totals to
+            // rely on. An empty message gives null too. Otherwise each row replaces fund, so with
+            // several rows only the last row's totals are returned.
+            if (!FinacingReply.IsFailure(message) && !message.IsEmpty)
             {
 
                 foreach (DataRow row in message)
